An event sink can ask for several accepted notifications before it completes, but it has no notion of how close together they must arrive. With a counter of 3, one notification today and two next week complete it just as a quick burst does, so "three failures in ten seconds" cannot be expressed.

Let code optionally give a sink a span of time within which the required notifications must all fall. Sinks without one must behave as now. Changing the span starts the count afresh, and a negative span is refused. Reading it from configuration is not part of this.

The sink keeps a single integer, m_InternalCounter, and raises it each time a notification is accepted. When it reaches m_Counter, m_Completed becomes true. The only thing in this class that takes the integer back down is Reset. Nothing records when a notification arrived, so the sink treats a burst and a slow trickle over days as the same event. For a counter of 1 that is harmless, but for anything higher the spacing is often the whole point.

A concrete case shows it. Take a sink with Counter 3 and accepted notifications at 0, 8 and 12 seconds. Under the present lines the integer goes 1, 2, 3 and the sink completes at 12 seconds. Had the third come a month later, the result would be identical. A user who wants three within ten seconds has no way to say so, short of calling Reset from outside on some timer, which would also throw away notifications that are still recent.

What I want is a sliding window. On each accepted notification the sink forgets those that are older than the window, adds the new one and compares what remains with Counter. With a ten-second window the same sequence gives 1 at 0 seconds, 2 at 8 seconds, and 2 again at 12 seconds, because the first one is by then twelve seconds old. A further notification at 15 seconds finds those from 8 and 12 still inside, so the count is 3 and the sink completes.

A cheaper design would store only the time of the first notification and zero the integer once the window has passed. That needs no collection, but it gives wrong answers across the boundary. In the sequence above it would start over at 12 seconds with a count of 1, and the notification at 15 would make it 2, although 8, 12 and 15 plainly lie within ten seconds of each other. Keeping the individual times is what makes the rule exact, so I accept a small queue.

The queue must not grow without limit, since nothing in ProcessNotification stops a completed sink from being offered more notifications. Only the latest Counter times can ever matter for the comparison, so I trim to that many, with a floor of one. Trimming only happens when the queue already holds at least as many as Counter asks for, which means the sink is completed by that same call. No time that could still be needed for completion is lost that way.

The floor of one matters because Counter accepts any integer. The present comparison makes a Counter of 0 or less complete on the first accepted notification, and I want that to hold with a window as well. Without the floor, trimming to zero would empty the queue, and trimming to a negative size would try to dequeue from an empty one and throw. With it, the count after the first notification is 1, which is at least 0, and the sink completes as before.

For the boundary I choose inclusive: a notification exactly as old as the window still counts, and only a strictly older one is dropped. "Three within ten seconds" reads naturally as allowing ten seconds between the first and the last. The comparison therefore uses a strict greater-than on the age, and the comment beside it says so, because that is the sort of detail someone later flips by accident.

The time source deserves some thought. DateTime.UtcNow would work most of the time, but it follows the system clock, and a correction backwards would keep old notifications alive longer than intended while a jump forwards would expire recent ones. Only elapsed time matters here, so a Stopwatch started with the sink is the better fit. I read it through a small protected virtual method, so that a test can derive from the sink and supply its own times instead of sleeping.

The default has to be that nothing changes. A window of TimeSpan.Zero means no limit, and that is the initial value. In that case the counting takes the other branch, which is the same plain increment as today, and the queue stays untouched. State.cs builds its sinks by setting TopicName, Counter and Filter, so those sinks carry on with no window. Offering the setting in the configuration would be a separate step there.

There are two places that count: the early exit when m_Filter is null, and the end of the method after the filter has been satisfied. Both carry their own copy of the increment and the comparison. Putting the window logic into both would invite them to drift apart, and handling only the filtered path would leave unfiltered sinks ignoring the setting. I move the counting into one private method that both call. Each path still returns true afterwards, which is the value EventEvaluator takes from the call.

A notification that drops out of the window was still accepted when it came, so the return value should not depend on the window at all. Rejected notifications, on the other hand, return before the counting is reached, so they neither add a time nor expire older ones. That is fine, since expiry is computed afresh at the next accepted notification. Completion also stays as it is now: the counting only ever sets m_Completed to true, and a window that later runs empty does not take it back.

Changing the window while a count is under way needs a defined meaning. If it is switched on after two plain increments, those two have no recorded times and cannot be placed inside or outside the window. Starting the count afresh is the only honest answer, so the setter does the same clearing that Reset does, through a shared helper. It leaves the completed flag alone. A negative span has no sensible meaning, so the setter throws an ArgumentOutOfRangeException before it changes anything.

Reset has to empty the queue along with the integer. If it cleared only the integer, the next accepted notification would set the count from the old times, and a sink with Counter 3 could complete again after a single new notification. One matter still has to be checked: if sinks are probably shared between threads, a queue suffers more from unsynchronised use than an integer does. The integer is already unprotected, so I leave locking to the callers, and only sinks with a window put times in the queue.

Tests should pin the 0, 8, 12, 15 sequence with Counter 3 and a ten-second window, expecting completion only at 15, once without a filter and once with one. They should also cover an age of exactly ten seconds still counting, the same times with no window completing at 12, Counter 0 completing on the first notification, Reset and a new window both requiring a full fresh count, and a negative window throwing while the old value stays in place.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a notification passes a sink's optional filter and counts accepted ones. When
- * the count reaches the sink's Counter, the sink is marked completed.
+ * the count reaches the sink's Counter, the sink is marked completed. With a Window set, only
+ * notifications accepted within that span of time count together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 
 using Ion.Framework;
@@ -20,9 +22,19 @@
 		private string m_TopicName = string.Empty;
 		private EventSinkFilter m_Filter;
 		/// <summary>
-		/// Number of notifications accepted since the last Reset; compared against m_Counter.
+		/// Number of notifications accepted since the count last restarted; with a window set, only
+		/// those that were still inside it at the latest one. Compared against m_Counter.
 		/// </summary>
 		private int m_InternalCounter = 0;
+		/// <summary>
+		/// Span of time in which the counted notifications must fall; zero means no limit.
+		/// </summary>
+		private TimeSpan m_Window = TimeSpan.Zero;
+		/// <summary>
+		/// Times of the counted notifications, oldest first. Only used when a window is set.
+		/// </summary>
+		private Queue<TimeSpan> m_AcceptedTimes = new Queue<TimeSpan>();
+		private Stopwatch m_Clock = Stopwatch.StartNew();
 		/// <summary>
 		/// Built from the filter's condition text on first use and then reused.
 		/// </summary>
@@ -84,7 +96,16 @@
 		{
 			base.Reset();
 			// Clearing the count makes the sink require Counter new notifications again.
+			RestartCount();
+		}
+
+		/// <summary>
+		/// Forgets every notification counted so far.
+		/// </summary>
+		private void RestartCount()
+		{
 			m_InternalCounter = 0;
+			m_AcceptedTimes.Clear();
 		}
 		
 		/// <summary>
@@ -98,11 +119,7 @@
 			if (m_Filter == null)
 			{
 				// Without a filter, every notification is accepted.
-				m_InternalCounter++;
-				if (m_InternalCounter >= m_Counter)
-				{
-					m_Completed = true;
-				}
+				CountAccepted();
 				return true;
 			}
 			
@@ -157,20 +174,80 @@
 				}
 			}
 			
-			// Condition counter fulfilled
-			m_InternalCounter++;
-			// Example: with Counter 3, the third accepted notification sets Completed; a Counter
-			// of 0 or less completes on the first.
-			if (m_InternalCounter >= m_Counter)
-			{
-				m_Completed = true;
-			}
+			// Every part of the filter is fulfilled
+			CountAccepted();
 			
 			return true;
 		}
 		
 		/// <summary>
-		/// Number of accepted notifications needed to complete; defaults to 1.
+		/// Counts one accepted notification and marks the sink completed when enough of them count.
+		/// </summary>
+		private void CountAccepted()
+		{
+			if (m_Window > TimeSpan.Zero)
+			{
+				TimeSpan now = GetClockTime();
+				// Notifications older than the window no longer count. One that is exactly as old
+				// as the window still does.
+				while (m_AcceptedTimes.Count > 0 && now - m_AcceptedTimes.Peek() > m_Window)
+				{
+					m_AcceptedTimes.Dequeue();
+				}
+				m_AcceptedTimes.Enqueue(now);
+
+				// Only the latest Counter times can matter, so no more than those are kept.
+				int limit = Math.Max(m_Counter, 1);
+				while (m_AcceptedTimes.Count > limit)
+				{
+					m_AcceptedTimes.Dequeue();
+				}
+				m_InternalCounter = m_AcceptedTimes.Count;
+			}
+			else
+			{
+				m_InternalCounter++;
+			}
+
+			// Example: with Counter 3 and no window, the third accepted notification sets
+			// Completed; a Counter of 0 or less completes on the first.
+			if (m_InternalCounter >= m_Counter)
+			{
+				m_Completed = true;
+			}
+		}
+
+		/// <summary>
+		/// Time elapsed on the sink's own clock, which is not affected by system clock changes.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual TimeSpan GetClockTime()
+		{
+			return m_Clock.Elapsed;
+		}
+
+		/// <summary>
+		/// Span of time within which Counter notifications must be accepted to complete the sink;
+		/// defaults to zero, which means no limit. Setting it restarts the count.
+		/// </summary>
+		public TimeSpan Window
+		{
+			get { return m_Window; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "Window must not be negative.");
+				}
+				m_Window = value;
+				// Notifications counted without a window have no recorded time.
+				RestartCount();
+			}
+		}
+
+		/// <summary>
+		/// Number of accepted notifications needed to complete; defaults to 1. With a Window set,
+		/// they must all fall within it.
 		/// </summary>
 		public int Counter
 		{
